Renaming an option feature on a vehicle record is a trap: changing the name of an item already in the set strands it under its old hash. The record should offer a safe rename that keeps code, dealer and VIN, and reports how many features matched.

Features is a plain HashSet with a public setter, and the comment above it warns that changing an item already in the set leaves it under its old hash. The only protection is that UpdateFeatureNames knows to build a new set afterwards. Anyone else who wants to rename a feature has to remember the same rule, because the settable Feature property invites the wrong approach.

I want the record itself to do the rename. RenameFeature collects the matching items, takes them out while their hashes are still right, and puts renamed copies in. I prefer this to renaming in place and assigning a fresh set, because the existing HashSet object stays, so code already holding a reference to it sees the result. The copy belongs on ExtractVinFeature as WithName, since the constructor takes only name and code. The builder that fills these sets also assigns DealerCode and VIN to each feature, so a copy made through the constructor alone would silently lose both.

Take a set holding "Pkg" with code "A". Today, setting Feature to "Package" on that item leaves it filed under the hash for "Pkg", so a Contains check for "Package" with "A" will almost certainly miss it. With RenameFeature("Pkg", "Package") the same check succeeds, the old pair is gone and the call returns 1. If "Package" with "A" is already there, the existing item stays, the renamed copy is dropped, and the result is still 1 because one feature matched.

The name match is exact, including case. Feature lookup in the VIN compiler ignores case, but a rename that did so could touch names the caller did not mean. An unknown name returns 0 and leaves the contents alone. The set is modified, so the method must not be called while enumerating Features. Tests should pin down the lookup after a rename, the carried DealerCode and VIN, the collision case, and the zero result.

@@ -44,6 +44,19 @@
         /// </summary>
         public HashSet<ExtractVinFeature> Features { get; set; } = new HashSet<ExtractVinFeature>();
 
+        /// <summary>
+        /// Renames every feature called exactly oldName and returns how many matched. A renamed
+        /// feature is dropped when the set already holds one with the same name and code.
+        /// </summary>
+        public int RenameFeature(string oldName, string newName)
+        {
+            var matches = new List<ExtractVinFeature>(Features).FindAll(x => x.Feature == oldName);
+            // Swap in renamed copies, so that no item changes its hash while inside the set.
+            Features.ExceptWith(matches);
+            Features.UnionWith(matches.ConvertAll(x => x.WithName(newName)));
+            return matches.Count;
+        }
+
         public override bool Equals(object obj)
         {
             if (obj is null) return false;
@@ -72,6 +85,14 @@
         public string Feature { get; set; }
         public string Code { get; set; }
 
+        /// <summary>
+        /// Returns a copy under another name, with the same code, dealer and VIN.
+        /// </summary>
+        public ExtractVinFeature WithName(string feature)
+        {
+            return new ExtractVinFeature(feature, Code) { DealerCode = DealerCode, VIN = VIN };
+        }
+
         public override bool Equals(object obj)
         {
             if (obj is null) return false;
